A battle pool can only be emptied completely: clearing it releases every cached item and leaves the instance unusable. When the next battle needs some of the same resources, they have to be loaded again into a new pool. Let a caller release everything except a given set of names, keep using the same pool afterwards, and learn how many items were released. The existing full clear must behave as before.

Today `Clear` is an all-or-nothing operation. It calls `Clear` on each `PoolItem` and then sets `Pool` to null, and the header comment says outright that the instance cannot be used afterwards. That suits a final teardown, but not the step between two battles that share units or effects. The owner, which creates the pool with `new BattlePool()` and calls `Clear` on it, has no way to drop only what is no longer needed.

I want a separate method, `ClearExcept`, that takes the names to keep. Giving `Clear` an optional argument would be a poor fit, because its contract ends with a dead instance and the new operation must end with a live one. A method that releases one name at a time is another possibility, but the caller would then have to know everything that was ever added. At a battle change the caller more likely knows what comes next, so a keep list is the easier question to answer. It is typed as `ICollection<string>`, so an array, a list or a `HashSet` all work.

Suppose the pool holds "hit", "boss" and "ui/map", and only "hit" is wanted next. With `Clear`, all three items are released and `Pool` is null, so "hit" must be loaded again into a new pool. With `ClearExcept` and a collection holding "hit", the items for "boss" and "ui/map" are cleared and taken out, "hit" stays with its `PoolItem` untouched, and the result is 2. Names are compared exactly as they were stored. Passing "fx/hit.assetbundles" would therefore not protect an item stored as "hit", even though the effect methods reduce such a path to its bare name. I state this in the summary, since it is an easy mistake to make.

A dictionary should not be changed while it is being enumerated, so I gather the names to release first and remove them in a second loop. Each entry leaves the dictionary before its item is cleared, so a released item can no longer be found, and a later `AddItem` under that name should store fresh data. A null collection keeps nothing: everything is released and the pool remains usable, which is a sensible reading of an empty request. Names in the collection that the pool does not hold are simply ignored. `ItemTemp` may still point at a released item, but each lookup resets it before use, so I leave it alone.

A test should pin down the count, that a kept name still resolves, that a released name no longer does, and that it can be added again. It should also cover the null collection and an empty pool, which returns 0. What `PoolItem.Clear` does to objects still in use in the scene has to be checked; the risk is the same as with the full clear, so callers should probably run this between battles. The header comment needs to describe both ways of releasing items.

@@ -3,8 +3,9 @@
  * it. AddItem wraps each ABData in a PoolItem under its name, and GetObject and GetData look items
  * up by that same name. The three effect methods look items up by the file name without folder or
  * extension, so they only reach items stored under such a bare name. The lookups share the
- * ItemTemp field as scratch space, and Clear releases every item and sets Pool to null, so the
- * instance cannot be used afterwards.
+ * ItemTemp field as scratch space. ClearExcept releases all items but the named ones and leaves
+ * the instance usable, whereas Clear releases every item and sets Pool to null, so the instance
+ * cannot be used afterwards.
  */
 using System.IO;
 using System.Collections.Generic;
@@ -55,6 +56,35 @@
         }
 
         Pool = null;
+    }
+
+    /// <summary>
+    /// Releases every item whose name is not in keep and returns how many were released. Unlike
+    /// after Clear, the pool can still be used. Names are compared exactly as they were passed to
+    /// AddItem; a null keep releases everything.
+    /// </summary>
+    public int ClearExcept(ICollection<string> keep)
+    {
+        var items = (System.Collections.Generic.Dictionary<string, PoolItem>)Pool;
+        // The names are gathered first because the dictionary must not change while it is
+        // enumerated.
+        var names = new System.Collections.Generic.List<string>();
+        foreach (var name in items.Keys)
+        {
+            if (keep == null || !keep.Contains(name))
+            {
+                names.Add(name);
+            }
+        }
+
+        for (int i = 0; i < names.Count; i++)
+        {
+            PoolItem item = items[names[i]];
+            items.Remove(names[i]);
+            item.Clear();
+        }
+
+        return names.Count;
     }
     
     /// <summary>
